When the bootstrapper is asked for download info, a file hash, base file info or the root container, one dropped connection or a brief 502 or 503 makes the whole call return null. The caller then treats the file as unavailable, although asking again a moment later would probably work.

These four read-only lookups should survive a short outage by trying again a small, bounded number of times with a short pause. Lasting failures and redirects should still give null at once, a timeout should not be repeated, and operations that change state or issue tokens must still be sent only once.

The four lookups, GetDownloadInfoAsync, GetFileHashAsync, GetBaseFileInfoAsync and GetRootContainerAsync, all end in the same way. Each builds one HttpWebRequest, passes it to GetSfWopiBootStrapperResponseAsync, deserializes the text if it is not blank, and otherwise returns null. The sending method catches every exception, logs it and, as its own comment says, yields an empty string. So a connection reset, a 503 during a restart and a 404 for a missing file all look the same by the time the lookup returns.

That flattening is reasonable for a lasting failure, but it is harsh for a passing one. These lookups most likely sit at the start of opening or saving a document, so a null from any of them probably ends the user's action. Nothing in the path asks whether the failure was worth a second try, and the one place that knows the answer, the catch block holding the exception, throws the knowledge away.

The obvious shortcut is to loop around the present call and repeat whenever the text is blank. I reject that, because blank also covers a rejected redirect, a 404, a 401 and a successful reply with no body. Repeating those adds load and delay and never changes the outcome. The decision has to rest on the exception itself, which means it must be allowed to leave the sending method in the cases where somebody is ready to handle it.

I therefore give GetSfWopiBootStrapperResponseAsync an optional last parameter, rethrowTransient, which is false by default. With false, the filter on its catch block is always true and the method behaves as it does today: log, dispose the error response, return empty. With true, a transient failure skips that catch and reaches the caller, while any other failure still ends in the empty string. Callers that pass three arguments need no attention.

The retry lives in a new private method, ReadBootStrapOperationAsync, which also takes over the deserialize-or-null step that the four lookups repeat. It makes up to three attempts. The first two ask for transient failures to be rethrown; the last one does not, so an outage that persists finishes through the existing error logging and the existing null. That way the final failure needs no second code path, and the loop always ends, because the last attempt always produces a string.

An HttpWebRequest can be sent only once, so handing the same object to a second attempt would not work. The lookups therefore pass a Func<HttpWebRequest> instead of a finished request, and each attempt builds its own with the same URL, operation name and headers. Only the moment of building moves: it now comes after the debug line rather than before it. An exception from building the request, such as one for a malformed URL, is not transient by the classification, so it still leaves the lookup as it does now.

Classification is a small static method, IsTransientBootStrapperFailure. If a WebException carries an HTTP response, only 502 and 503 count, since both typically mean that something in front of the service, or the service itself, is briefly unable to answer. A 500 does not count: it may well be a fault tied to this particular file, and repeating it would only delay the answer. Without a response, the WebExceptionStatus decides, and the accepted values are those for name resolution, connecting, sending, receiving and a connection closed early.

I leave timeouts out on purpose, and 504 with them. Both mean that a long wait has already been spent, and two more waits of the same length would most likely outlast the patience of whoever is waiting for the document. An IOException that is not a WebException does count, because a connection lost while the body is being read can surface in that form, and reading the body happens inside the same try block.

Taking GetDownloadInfoAsync as an example, suppose the bootstrapper answers 503, then 503, then 200 with a JSON body. Under the present lines the first 503 becomes a WebException, the text is empty and the method returns null after one request. Under the new lines the first 503 is rethrown, a warning is logged and the code waits 200 ms; the second 503 leads to a wait of 400 ms; the third request succeeds and its body is returned as a parsed BootStrapOperationsResult.

Now suppose the answer is 404. Today the result is null after one request. With the change the filter in the sending method finds that 404 is not transient, so its catch block runs as before, logs the error and leads to the empty string. ReadBootStrapOperationAsync sees a non-null string, leaves the loop without waiting and returns null. The result and the number of requests are the same. If all three attempts meet a 503, the result is also null, only about 600 ms of pauses later.

Which operations may be repeated matters as much as how. The four chosen ones are lookups by name, and asking twice should leave nothing behind on the other side. Taking or releasing a lock is different: if the reply to a lock request is lost, the lock may already be held, and a second request could be refused or could leave a lock whose id nobody knows. Requests that issue access tokens stay single as well, since each repeat might mint another token. The comment at the top of the file records this division, so that a future operation is placed deliberately.

Resources need care on the retry path. The error response attached to a WebException holds a connection, and the existing catch block disposes it for that reason. When the exception is rethrown that block does not run, so the retry loop disposes the response itself before pausing. The status code is read in the exception filters, which run before either disposal, so the classification never touches a disposed response.

One subtlety is the correlation id. Each request is built when it is sent, so it picks up whatever CorrelationId holds at that moment. If an instance were shared and the id changed during a pause, a repeat would carry the newer id. The top comment already calls the property shared state that should be set before any operation, and an instance is probably used for one incoming request at a time, so I keep that rule rather than thread the id through separately.

A test should drive the public lookups against a small local listener and count requests. It should pin down that 503, 503, 200 gives a parsed result after three requests, that three 503 replies give null after exactly three, that 404, 500 and a 302 give null after one, and that an empty 200 is not repeated. It should also check that the repeated requests carry the same operation header and ids as the first, and that a lock request answered with 503 arrives only once. How the test points the URL at the listener depends on the URL builder in utils, which still has to be checked.

@@ -5,7 +5,10 @@
  * header, and deserialize the text reply into a BootStrapOperationsResult. Every bootstrapper call
  * follows the same order: build the URL through utils, return null or empty if it is blank, create
  * the request, optionally add the SF_ headers, then read the reply through
- * GetSfWopiBootStrapperResponseAsync, which turns failures and redirects into an empty string. The
+ * GetSfWopiBootStrapperResponseAsync, which turns failures and redirects into an empty string.
+ * The lookups for download info, file hash, file info and root container change nothing on the
+ * remote side, so they go through ReadBootStrapOperationAsync, which repeats them after a passing
+ * failure. Every other operation, such as taking a lock or issuing a token, is sent once. The
  * CorrelationId property is shared state sent on every outbound call, so SetCorrelationId should
  * run before any operation on an instance.
  */
@@ -61,6 +64,16 @@
 
         private readonly IConfig _config;
 
+        /// <summary>
+        /// How many times a read-only bootstrapper operation is sent in total before giving up.
+        /// </summary>
+        private const int BootStrapperReadAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt; the pause after the second is twice as long.
+        /// </summary>
+        private const int BootStrapperRetryDelayInMs = 200;
+
         public ApiHelper(IConfig config)
         {
             _config = config;
@@ -465,15 +478,11 @@
         {
             var sfBootStrapperApiUrl = utils.CreateMeldaRixWopiBootStrapperApiUrl(meldaRixUrl, zoneId, userId, streamId, logId, default, CorrelationId);
             if (string.IsNullOrWhiteSpace(sfBootStrapperApiUrl)) return null;
-            var request = CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, utils.IsShareViewRequest(isShareRequest, action) ? fileId : streamId, "GET_DOWNLOAD_INFO");
-            request = AddAdditionalHeadersForSfWopiBootStrapper(request, fileId, streamId, action,shareId, isShareRequest);
+            Func<HttpWebRequest> createRequest = () => AddAdditionalHeadersForSfWopiBootStrapper(
+                CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, utils.IsShareViewRequest(isShareRequest, action) ? fileId : streamId, "GET_DOWNLOAD_INFO"),
+                fileId, streamId, action, shareId, isShareRequest);
             Log.DebugFormat("GetDownloadInfo(). MeldaRix URL is {0}. streamId: {1}, wopiAction: {2}, shareId: {3}, fileId: {4}, logId: {5}", LogRedaction.RedactUrl(sfBootStrapperApiUrl), streamId, action, shareId, fileId, logId);
-            var downloadInfoResponse = await GetSfWopiBootStrapperResponseAsync(request, logId, streamId);
-            if (!string.IsNullOrWhiteSpace(downloadInfoResponse))
-            {
-                return SafeJsonConverter.Deserialize<BootStrapOperationsResult>(downloadInfoResponse);
-            }
-            return null;
+            return await ReadBootStrapOperationAsync(createRequest, logId, streamId);
         }
 
         /// <summary>
@@ -486,15 +495,11 @@
             var sfBootStrapperApiUrl = utils.CreateMeldaRixWopiBootStrapperApiUrl(meldaRixUrl,
                     new CreateBootstrapperUrlRequest(zoneId, userId, streamId, shareId, logId, parentStreamId: null, meldaRixCorrelationId: CorrelationId));
             if (string.IsNullOrWhiteSpace(sfBootStrapperApiUrl)) return null;
-            var request = CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, isShareViewRequest ? fileId : streamId, "GET_FILE_HASH");
-            request = AddAdditionalHeadersForSfWopiBootStrapper(request, fileId, streamId,string.Empty, shareId, isShareRequest);
+            Func<HttpWebRequest> createRequest = () => AddAdditionalHeadersForSfWopiBootStrapper(
+                CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, isShareViewRequest ? fileId : streamId, "GET_FILE_HASH"),
+                fileId, streamId, string.Empty, shareId, isShareRequest);
             Log.DebugFormat("GetFileHash(). MeldaRix URL is {0}. streamId: {1}, shareId: {2}, fileId: {3}, logId: {4}", LogRedaction.RedactUrl(sfBootStrapperApiUrl), streamId, shareId, fileId, logId);
-            var fileHashResponse = await GetSfWopiBootStrapperResponseAsync(request, logId, streamId);
-            if (!string.IsNullOrWhiteSpace(fileHashResponse))
-            {
-                return SafeJsonConverter.Deserialize<BootStrapOperationsResult>(fileHashResponse);
-            }
-            return null;
+            return await ReadBootStrapOperationAsync(createRequest, logId, streamId);
         }
 
         /// <summary>
@@ -505,15 +510,11 @@
         {
             var sfBootStrapperApiUrl = utils.CreateMeldaRixWopiBootStrapperApiUrl(meldaRixUrl, zoneId, userId, streamId, logId, default, CorrelationId);
             if (string.IsNullOrWhiteSpace(sfBootStrapperApiUrl)) return null;
-            var request = CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, utils.IsShareViewRequest(isShareRequest, wopiAction) ? fileId : streamId, "CHECK_FILE_INFO");
-            request = AddAdditionalHeadersForSfWopiBootStrapper(request, fileId, streamId, wopiAction, shareId, isShareRequest); 
+            Func<HttpWebRequest> createRequest = () => AddAdditionalHeadersForSfWopiBootStrapper(
+                CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, utils.IsShareViewRequest(isShareRequest, wopiAction) ? fileId : streamId, "CHECK_FILE_INFO"),
+                fileId, streamId, wopiAction, shareId, isShareRequest);
             Log.DebugFormat("GetBaseFileInfo(). MeldaRix URL is {0}. ZoneId: {1}, wopiAction: {2}, streamId: {3}, shareId: {4}, fileId: {5}, logId: {6}", LogRedaction.RedactUrl(sfBootStrapperApiUrl), zoneId, wopiAction, streamId, shareId, fileId, logId);
-            var baseFileInfoResponse = await GetSfWopiBootStrapperResponseAsync(request, logId, streamId);
-            if (!string.IsNullOrWhiteSpace(baseFileInfoResponse))
-            {
-                return SafeJsonConverter.Deserialize<BootStrapOperationsResult>(baseFileInfoResponse);
-            }
-            return null;
+            return await ReadBootStrapOperationAsync(createRequest, logId, streamId);
         }
 
         /// <summary>
@@ -524,14 +525,9 @@
         {
             var sfBootStrapperApiUrl = utils.CreateMeldaRixWopiBootStrapperApiUrl(meldaRixUrl, zoneId, userId, default(string), logId, default, CorrelationId);
             if (string.IsNullOrWhiteSpace(sfBootStrapperApiUrl)) return null;
-            var request = CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, null, "GET_ROOT_CONTAINER");
+            Func<HttpWebRequest> createRequest = () => CreateSfWopiBootStrapperRequest(sfBootStrapperApiUrl, null, "GET_ROOT_CONTAINER");
             Log.DebugFormat("GetRootContainer(). MeldaRix URL is {0}. ZoneId: {1}, logId: {2}", LogRedaction.RedactUrl(sfBootStrapperApiUrl), zoneId, logId);
-            var baseFileInfoResponse = await GetSfWopiBootStrapperResponseAsync(request, logId, null);
-            if (!string.IsNullOrWhiteSpace(baseFileInfoResponse))
-            {
-                return SafeJsonConverter.Deserialize<BootStrapOperationsResult>(baseFileInfoResponse);
-            }
-            return null;
+            return await ReadBootStrapOperationAsync(createRequest, logId, null);
         }
 
         /// <summary>
@@ -658,11 +654,82 @@
         }
 
         /// <summary>
+        /// Runs a read-only bootstrapper operation and parses its reply, or returns null when the
+        /// reply is empty. A transient failure is repeated after a short pause, up to
+        /// BootStrapperReadAttempts sends in total. Only operations that are safe to send twice
+        /// may use this method.
+        /// </summary>
+        private async Task<BootStrapOperationsResult> ReadBootStrapOperationAsync(Func<HttpWebRequest> createRequest, string logId, string streamId)
+        {
+            string response = null;
+            for (var attempt = 1; response == null; attempt++)
+            {
+                // The last attempt does not rethrow, so it always yields a string and ends the
+                // loop.
+                var canRetry = attempt < BootStrapperReadAttempts;
+                try
+                {
+                    // An HttpWebRequest can be sent only once, so every attempt builds its own.
+                    response = await GetSfWopiBootStrapperResponseAsync(createRequest(), logId, streamId, canRetry);
+                }
+                catch (Exception ex) when (canRetry && IsTransientBootStrapperFailure(ex))
+                {
+                    Log.WarnFormat("ReadBootStrapOperation. Transient failure, trying again. attempt: {0}, logId: {1}, streamId: {2}, Exception: {3}", attempt, logId, streamId, LogRedaction.DescribeException(ex));
+                    (ex as WebException)?.Response?.Dispose();
+                    await Task.Delay(BootStrapperRetryDelayInMs * attempt);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(response))
+            {
+                return SafeJsonConverter.Deserialize<BootStrapOperationsResult>(response);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed bootstrapper call is likely to succeed if sent again shortly:
+        /// a 502 or 503 reply, or a connection that could not be made or was lost. Timeouts are
+        /// left out, because the caller has already waited long enough.
+        /// </summary>
+        private static bool IsTransientBootStrapperFailure(Exception ex)
+        {
+            var wex = ex as WebException;
+            if (wex == null)
+            {
+                // A connection lost while the body is read can surface as a plain IOException.
+                return ex is IOException;
+            }
+
+            var failedResponse = wex.Response as HttpWebResponse;
+            if (failedResponse != null)
+            {
+                return failedResponse.StatusCode == HttpStatusCode.BadGateway ||
+                    failedResponse.StatusCode == HttpStatusCode.ServiceUnavailable;
+            }
+
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sends a bootstrapper request and returns the body text. Every failure path yields an
         /// empty string instead of an exception, so callers test for blank. That covers a 3xx
         /// redirect, an exception from an error status or a lost connection, and a failed read.
-        /// </summary>
-        private async Task<string> GetSfWopiBootStrapperResponseAsync(HttpWebRequest request, string logId, string streamId)
+        /// The one exception is rethrowTransient: when it is set, a transient failure is left to
+        /// the caller, who must also dispose the response it carries.
+        /// </summary>
+        private async Task<string> GetSfWopiBootStrapperResponseAsync(HttpWebRequest request, string logId, string streamId, bool rethrowTransient = false)
         {
             try
             {
@@ -685,7 +752,7 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!rethrowTransient || !IsTransientBootStrapperFailure(ex))
             {
                 // The error response held by a WebException is disposed after logging so its
                 // connection is released.
